Asking for the item ID of an ItemURI that only goes as far as its site returns the site's ID as though it were an item ID. The description at the top of the class promises 0 when the needed level is missing, so callers can load or compare the wrong object without noticing. Both the direct and the linked lookup should give 0 for any URI that names no item. Callers should also be able to ask whether a URI, or its linked URI, names an item, as they can for sites today. URIs that do name an item must keep their results.

GetItemIdLink has two ways to return 0 today: the URI is null, or FirstPrimaryKeyAsString does not parse as an integer. In every other case it returns that key. It never asks which level the key belongs to, and that omission is the whole defect.

The level matters because of how these URIs are built. The comments in GetSiteItemUriLink give the two shapes. With more than one level the form is SITE_HIERARCHY-ID|<SITE-ID>/ITEM-ID, and with exactly one level it stops at SITE_HIERARCHY-ID|<SITE-ID>. A URI of the second shape still has a primary key, but the ID it carries is the site's. That key parses perfectly well, so nothing in the present check can reject it.

Take a URI that ends at a site with ID 42. GetLevelCount gives 1 and the first primary key is "42". The present lines find a non-null URI, parse the key and return 42 as an item ID. With the level check in front, 1 is below the 2 levels an item needs, so the result is 0. The caller then sees the value that the class description already promises for a URI lacking the needed level.

Now take a URI with site 42 and item 1187 below it. The level count is 2 and the first key is "1187", so the present code returns 1187. The new check passes, because 2 is not below 2, and the same parse returns 1187 again. Deeper URIs pass as well, since the condition is a lower bound and not an equality. That mirrors GetSiteItemUriLink, which treats everything above one level alike.

The failure is unpleasant because it looks like success. Returning 0 invites a caller to stop, whereas 42 invites it to fetch item 42, which may well exist and have nothing to do with the site. Site and item IDs are both plain integers here, so no type would catch the mix-up. Correcting it where the ID is read protects each caller, instead of asking all of them to check the level first.

I considered comparing the item ID with the site ID and returning 0 when they match. That would be wrong for an item whose ID happens to equal its site's, and it would say nothing about the real condition. The level count is the direct test, and this class already uses it to decide whether a site is present. Throwing for a site-level URI is no better, because the numeric getters are documented to signal a missing level with 0.

GetItemIdOriginal only passes the linked URI on to GetItemIdLink, so it has the same fault and is cured by the same check. Its body can stay as it is. I still want its summary to say that the linked URI is the one that must name an item, because a reader holding an item-level URI could otherwise be surprised when the linked one ends at a site and the answer is 0.

After the correction, 0 covers three situations: no URI, a URI without an item, and an item whose key is not an integer. A caller that cares about the difference needs a question it can ask. Sites already have HasSiteLink and HasSiteOriginal, so HasItemLink and HasItemOriginal follow the same naming and the same pairing. GetItemIdLink uses HasItemLink itself, so the public answer and the guard cannot drift apart. Both give false for null, because a null level count compared with a number is false, exactly as in HasSiteLink.

The number that separates a site from an item already sits in GetSiteItemUriLink as a bare comparison with 1, and the site checks compare with 1 from the other direction. Adding a bare 2 elsewhere would make the boundary harder to follow. I prefer to name both counts once, as private constants, and use them in the site checks, in the site string getter and in the item check. For whole numbers, above 1 is the same as at least 2, and above 0 is the same as at least 1, so the site methods keep their results.

A URI with no levels at all also changes category. Today its first key would be parsed if it had one; afterwards the answer is 0 regardless. Such a URI has not even reached a site, so it probably has no key worth reading, and the class description asks for 0 there too. I therefore use the lower bound and do not single out the one-level case. The null guard folds into the same check, and the parse that follows still runs only on a real instance.

What needs checking is whether some caller leans on the old behaviour by passing a site URI to GetItemIdLink on purpose to obtain the site ID. That would contradict the class description, and GetSiteIdLink is the method meant for that, but such a caller would now receive 0. The correction is intended to be noticed in precisely that case, so I would look for such callers before release. The description at the top should also state the single-level case outright, so that the rule does not have to be inferred from the phrase about a needed level.

Tests should pin the boundary from both sides. A site-only URI must give 0 from GetItemIdLink and false from HasItemLink, while HasSiteLink stays true for it. A URI with an item must give that item's ID and true. A null URI must give 0 and false, and an item with a non-numeric key must give 0 while HasItemLink is true, since that is the distinction the new pair exists for. One case for the linked side, where the linked URI ends at its site, would cover the forwarding methods. GetSiteItemUriLink deserves a check at one and two levels, because its conditions are rewritten even though their meaning is not.

@@ -3,6 +3,9 @@
  * and strips the share part from an ItemURI. Each "Link" method works on the URI it is given, and
  * its "Original" twin runs the same logic on the URI returned by GetLinkedItemUri. Numeric getters
  * return 0 and string getters null when the URI is null or lacks the needed level.
+ * The first level of a URI is its site and an item comes below it, so a URI with a single level
+ * names a site and no item: the item ID getters give 0 for it, although its first primary key,
+ * the site ID, is a valid integer.
  */
 using Serilog;
 using System;
@@ -12,19 +15,44 @@
     public static class ItemURIExtensions
     {
         static readonly ILogger _log = Log.ForContext(typeof(ItemURIExtensions));
+
+        // Level count of a URI that ends at its site: (...).../SITE_HIERARCHY-ID|<SITE-ID>
+        const int SiteLevelCount = 1;
+
+        // Lowest level count of a URI that names an item below its site:
+        // (...).../SITE_HIERARCHY-ID|<SITE-ID>/ITEM-ID
+        const int ItemLevelCount = 2;
         
         public static bool HasSiteOriginal(this ItemURI itemURI)
         {
             if (itemURI is null)
                 return false;
 
-            // A null linked URI makes the lifted comparison null >= 1, which is false.
-            return itemURI.GetLinkedItemUri()?.GetLevelCount() >= 1;
+            // A null linked URI makes the lifted comparison null >= SiteLevelCount, which is false.
+            return itemURI.GetLinkedItemUri()?.GetLevelCount() >= SiteLevelCount;
         }
 
         public static bool HasSiteLink(this ItemURI itemURI)
         {
-            return itemURI?.GetLevelCount() >= 1;
+            return itemURI?.GetLevelCount() >= SiteLevelCount;
+        }
+
+        /// <summary>
+        /// True when the linked URI names an item below its site, false when it ends at the site
+        /// or earlier, or when there is no linked URI.
+        /// </summary>
+        public static bool HasItemOriginal(this ItemURI itemURI)
+        {
+            return HasItemLink(itemURI?.GetLinkedItemUri());
+        }
+
+        /// <summary>
+        /// True when the URI names an item below its site. Only the level count decides; the key of
+        /// the item may still be something other than an integer. A null URI gives false.
+        /// </summary>
+        public static bool HasItemLink(this ItemURI itemURI)
+        {
+            return itemURI?.GetLevelCount() >= ItemLevelCount;
         }
 
         public static string GetSiteItemUriOriginal(this ItemURI itemURI)
@@ -41,12 +69,12 @@
             if (itemURI is not null)
             {
                 int levelCount = itemURI.GetLevelCount();
-                if (levelCount > 1)
+                if (levelCount >= ItemLevelCount)
                 {
                     // Link Hierarchy and Item: (...).../SITE_HIERARCHY-ID|<SITE-ID>/ITEM-ID
-                    return itemURI.GetUri(1);
+                    return itemURI.GetUri(SiteLevelCount);
                 }
-                else if (levelCount > 0)
+                else if (levelCount >= SiteLevelCount)
                 {
                     //Only Hierarchy and Site is defined in the ItemURI: (...).../SITE_HIERARCHY-ID|<SITE-ID>
                     return itemURI.ShortItemUrl;
@@ -89,17 +117,25 @@
             return itemURI.HierarchyID;
         }
 
+        /// <summary>
+        /// The linked URI is the one that has to name an item: if it ends at its site the result is
+        /// 0, whatever the given URI itself names.
+        /// </summary>
         public static int GetItemIdOriginal(this ItemURI itemURI)
         {
             return GetItemIdLink(itemURI?.GetLinkedItemUri());
         }
 
         /// <summary>
-        /// 0 is returned both for a null URI and for a first key that is not an integer.
+        /// 0 is returned for a null URI, for a URI that names no item because it ends at its site or
+        /// earlier, and for a first key that is not an integer. HasItemLink tells a missing item
+        /// apart from an item with such a key.
         /// </summary>
         public static int GetItemIdLink(this ItemURI itemURI)
         {
-            if (itemURI is null)
+            // The first primary key of a URI that ends at its site is the site ID, which parses
+            // just as well as an item ID, so the level is checked before the key is read.
+            if (!HasItemLink(itemURI))
                 return 0;
 
             if (int.TryParse(itemURI.FirstPrimaryKeyAsString, out int id))
